The curse countdown on the party HP display can disagree with the time that is actually left. If the curse starts with three or fewer steps remaining, the number flickers as a final warning but keeps the ordinary colors until the next step. If the remaining time ever goes up, the old, lower number stays on screen, possibly in warning colors, until the time falls below it again. The number, colors and flicker should always match the time left, whether it starts short or rises. An ordinary countdown should look as it does today.

The number on the display stands for countRemain, which is the remaining time divided by 3 and rounded up. What the player sees, though, is built up from separate events. OnInitialize writes the text, the blue and purple gradient and the pop. OnUpdate then writes the text and the pop again, but only when currentCount is lower than lastCount, and it sets the pink gradient only inside that same branch. The look therefore depends on which transitions have happened, not on the count itself.

The flicker follows a different rule. It is tested on every update with currentCount <= 3, so it starts as soon as the count is low enough. The colors wait for a drop. With a start at four or more steps the two agree, because the drop from 4 to 3 brings the pink gradient on the same update as the flicker. With a start at three or fewer they do not.

Take a curse that begins with 7.5 seconds left. The count is 3, so OnInitialize writes "3" with the gradient from 114, 220, 255 to 148, 6, 255. The next update flickers that blue label, and the pink one arrives only when the count becomes 2, at 6 seconds left. If it began with 2 seconds left, the count would be 1 and the pink would appear only if an update ran with the time already at zero. With the colors chosen from the count, both cases are pink from the first moment.

The second case is time going up. Suppose 5 seconds are left, the label reads "2" in pink, and something raises the remainder to 14 seconds. The count is now 5, but 5 < 2 is false, so the label keeps saying "2" until the count falls to 1, at 3 seconds left. The flicker test also stops passing, so applyGradient stays at whatever the last flicker left, perhaps false. Under the new rule the label changes to "5", turns blue and purple again with the gradient on, and pops. Whether anything in the game extends this debuff today still has to be checked; timeRemain is probably managed by the base class. Since countRemain already reads it live, the display should follow it.

I could patch each case where it occurs, with a color check in OnInitialize and a branch for rising counts in OnUpdate. That would leave three places setting the same label, which is how the gap arose. I prefer one method, ShowCount, that takes a count and sets everything following from it: lastCount, text, gradient state, both gradient colors and the pop. OnInitialize calls it once, and OnUpdate calls it whenever the count differs from lastCount. The threshold of 3 becomes a named constant, because the colors and the flicker must share it.

Order matters in OnUpdate. ShowCount turns the gradient on, which is what clears a flicker caught in its off phase when the count climbs out of the final steps. If it ran after the flicker line, it would override the flicker on every frame where the count changes. So the count change goes first and the flicker line second, and in the final steps the flicker has the last word on applyGradient, as it does now. The flicker formula stays the same, with its multiplier of 10, 15 and 20 at counts 3, 2 and 1.

For a countdown that starts above three and only falls, the result matches the present one: the same numbers, a pop at each step, and pink from 3 downward. A rise also pops, which suits the existing remark that the pop repeats at each change of count. A rise within the final steps, say from 1 to 2, updates the number and stays pink. The speed penalty of 3 and the early dismissal when caster or victim is no longer alive are not involved.

A test should pin down a start at 7.5 seconds giving "3" in pink, and a start at 12 seconds giving "4" in blue that turns pink at 9. It should also raise the time from 5 to 14 seconds and expect "5", the blue gradient, applyGradient true and a fresh pop, then let it run down and expect pink again at 3. Two updates within one step should not restart the pop.

@@ -1,7 +1,8 @@
 /*
  * A curse countdown. It removes 3 speed and shows a number on the party HP display that counts
  * down in 3-second steps, flickering and changing color in the final three steps. It ends early if
- * the caster or victim dies, and on natural expiry it can kill the victim.
+ * the caster or victim dies, and on natural expiry it can kill the victim. The number, its color
+ * and the flicker always follow the time left, even if the curse starts short or is extended.
  */
 using UnityEngine;
 
@@ -13,21 +14,21 @@
 	/// </summary>
 	int countRemain { get { return Mathf.CeilToInt(timeRemain / 3f); } }
 
+	/// <summary>
+	/// At this count and below, the number flickers and takes the warning color.
+	/// </summary>
+	const int finalCount = 3;
+
+	/// <summary>
+	/// The count that the party HP display shows now.
+	/// </summary>
 	int lastCount;
 
 	protected override void OnInitialize()
 	{
 		base.OnInitialize();
-		lastCount = countRemain;
 		victim.status.extraSPD -= 3;
-		victimParty.partyHP.parseeCount.text = lastCount.ToString();
-		victimParty.partyHP.parseeCount.applyGradient = true;
-		victimParty.partyHP.parseeCount.gradientTop = JALDADOR.Utils.ColorRGB(114, 220, 255);
-		victimParty.partyHP.parseeCount.gradientBottom = JALDADOR.Utils.ColorRGB(148, 6, 255);
-		victimParty.partyHP.parseeCount.transform.localScale = Vector3.one * 2f;
-		// The number pops in at double size and eases back to normal size over one second. The
-		// same pop repeats at each change of count.
-		TweenScale.Begin(victimParty.partyHP.parseeCount.gameObject, 1f, Vector3.one).method = UITweener.Method.EaseOut;
+		ShowCount(countRemain);
 		onUpdate += OnUpdate;
 	}
 
@@ -51,19 +52,28 @@
 			return;
 		}
 		int currentCount = countRemain;
-		if(currentCount <= 3)
+		if(currentCount != lastCount)
+			ShowCount(currentCount);
+		// This comes after ShowCount, which turns the gradient on, so that the flicker wins.
+		if(currentCount <= finalCount)
 			victimParty.partyHP.parseeCount.applyGradient = Mathf.FloorToInt(BattleTime.time * (25 - 5 * currentCount)) % 2 == 0;
-		if(currentCount < lastCount)
-		{
-			lastCount = currentCount;
-			victimParty.partyHP.parseeCount.text = currentCount.ToString();
-			victimParty.partyHP.parseeCount.transform.localScale = Vector3.one * 2f;
-			TweenScale.Begin(victimParty.partyHP.parseeCount.gameObject, 1f, Vector3.one).method = UITweener.Method.EaseOut;
-			if(currentCount <= 3)
-			{
-				victimParty.partyHP.parseeCount.gradientTop = JALDADOR.Utils.ColorRGB(218, 40, 139);
-				victimParty.partyHP.parseeCount.gradientBottom = JALDADOR.Utils.ColorRGB(255, 112, 186);
-			}
-		}
+	}
+
+	/// <summary>
+	/// Shows the count on the party HP display, in the color that belongs to it.
+	/// </summary>
+	void ShowCount(int count)
+	{
+		lastCount = count;
+		bool isFinal = count <= finalCount;
+		var label = victimParty.partyHP.parseeCount;
+		label.text = count.ToString();
+		label.applyGradient = true;
+		label.gradientTop = isFinal ? JALDADOR.Utils.ColorRGB(218, 40, 139) : JALDADOR.Utils.ColorRGB(114, 220, 255);
+		label.gradientBottom = isFinal ? JALDADOR.Utils.ColorRGB(255, 112, 186) : JALDADOR.Utils.ColorRGB(148, 6, 255);
+		// The number pops in at double size and eases back to normal size over one second. The
+		// same pop repeats at each change of count.
+		label.transform.localScale = Vector3.one * 2f;
+		TweenScale.Begin(label.gameObject, 1f, Vector3.one).method = UITweener.Method.EaseOut;
 	}
 }
